The PRV material object holds one string per part, but it has no way to answer questions about the parts together. A report that wants only the parts that have a material, or every part made of one given material, has to test each property by name. Please let callers get the parts with a material, as property name and material text in a stable order, skipping null or blank ones. Also let them ask which parts use a given material, ignoring case and surrounding spaces. MR0175 is not a part and stays out. Existing properties and entry names keep working unchanged.

The header describes this class as a read-only list of material strings with one property per PRV part, and that is how it behaves: Body, SpringCoat and the rest are separate auto-properties, each tied to a partial entry name by its ScAttribute. That suits a caller who knows which part it wants. It does not suit a caller who wants to know about the parts as a set, because nothing here treats them as one.

Two questions come naturally from material data. One is which parts of this valve have a material at all, since a given valve will probably not use every part in the list. The other is which parts are made of a particular material. Today both mean writing out a condition for each property in the caller, and each new report that asks them has to repeat the same run of names.

I know the spec sheet code already copies mat.Body, mat.Bonnet, mat.Spring and others one at a time into a dictionary of placeholders. That is right for a fixed template, and I leave it alone. It also fills the Nace placeholder from mat.MR0175, which tells me that MR0175 is a compliance entry and not a part with a material.

So I want two public methods. GetSpecifiedParts returns pairs of property name and material for every part whose material is not null or blank. GetPartsMadeOf takes a material and returns the names of the parts that match it. The second is built on the first, so the rule about what counts as specified lives in one place and a blank part can never match a search.

Take a valve where Body is "316 SS", Disk is "316 ss " with a trailing space, Bellows is three spaces, MR0175 is "Yes" and everything else is null. At present a caller comparing each property with "316 SS" gets true for Body and false for Disk, and a plain null check takes Bellows as filled in. With the new methods, GetSpecifiedParts gives two pairs, Body with "316 SS" and Disk with "316 ss ", and GetPartsMadeOf("316 SS") gives Body and Disk.

The same data shows where matching stops. GetPartsMadeOf("316") gives an empty list, because the whole text is compared and not a fragment. I considered a substring search, but a short grade number would then hit longer, different grades, and a wrong material match is worse than none. Case and outer spaces are the only differences I ignore, since these look like typed values and such differences carry no meaning. The comparison is ordinal, so it does not depend on the server's culture.

The listing hands back the material exactly as the property holds it, trailing space included. Trimming there would make the list disagree with the property a caller can read directly, and I prefer the two to be the same string. Trimming happens only inside the comparison. A null or blank search text returns an empty list: no part is made of an unnamed material, and parts without a material are already gone by then.

The file already imports System.Reflection, so finding the parts by walking the properties that carry an ScAttribute is the obvious alternative. I decide against it for two reasons. The order in which reflection returns properties is not guaranteed, and a report needs stable rows. It would also pick up MR0175, which carries the same attribute, so it would need an exception by name anyway. A written-out list in GetAllParts states both the order and the membership.

The cost of that choice is that a new part property has to be added in a second place. I accept it, and I place GetAllParts directly after the last property so it is hard to miss, with a remark on the class saying that a part absent from it is absent from the lists. A short comment on MR0175 says why it is left out, otherwise someone will take the omission for a mistake and repair it.

I make these methods and not properties. The base class probably goes over the properties of the object when it loads, and the summary report wires this object to table rows through a helper that probably does the same by name. An extra property could be drawn into either of those, while a method should stay out of both. I add no field either, so each call reads the current property values and there is no second copy to go stale.

The keys are property names such as DiskHolder, not display labels. A label is wording that belongs to each report, and the class's own comment is in a different language from its identifiers, so I do not want to settle on one here. The property name is steady and maps straight back to the member. Whether loaded data ever uses a filler such as "N/A" for an unused part still has to be checked; if it does, it is listed as ordinary text, because guessing at fillers could hide a real value.

Tests should pin down the example above, the empty result for null, blank and partial search text, and the order of the pairs. The most useful one guards the written-out list: fill every public string property that carries an ScAttribute, then check that GetSpecifiedParts names all of them except MR0175, each with its own value. That catches a forgotten part as well as a name paired with the wrong property. The existing properties and the composed entry name in GetEntryName keep their present form, so current callers have nothing to adapt.

@@ -1,11 +1,14 @@
 /*
  * Read-only list of material strings, one property per PRV part: body, trim, seals, spring,
- * coating and so on. Its Key is the full path prv.i.spec.mat rather than a short prefix. The
+ * coating and so on. GetSpecifiedParts and GetPartsMadeOf read those values back as lists. The
+ * class Key is the full path prv.i.spec.mat rather than a short prefix. The
  * overridden GetEntryName joins the object name, that key and each attribute's partial name, so
  * every part is looked up under the same material branch.
  */
 using calnoVio.ScObj;
 using calnoVio.ScObj.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace calnoVio.Report.Model
@@ -13,6 +16,9 @@
     /// <summary>
     /// PRV重要部件以及阀腔体材料定义在了这个对象里
     /// </summary>
+    /// <remarks>
+    /// A new part property must also be added to GetAllParts, or the part lists leave it out.
+    /// </remarks>
     public class PrvMaterial : ReadonlyObject
     {
 		private const string modelUnitSystem = "";
@@ -50,6 +56,49 @@
             return string.Format("{0}.{1}.{2}", Name, Key, partialName);
         }
 
+        /// <summary>
+        /// Lists the parts that have a material, always in the same order. Each key is the property
+        /// name, for example DiskHolder, and each value is the material exactly as the property
+        /// holds it. Parts whose material is null or blank are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSpecifiedParts()
+        {
+            List<KeyValuePair<string, string>> specified = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> part in GetAllParts())
+            {
+                if (!string.IsNullOrWhiteSpace(part.Value))
+                {
+                    specified.Add(part);
+                }
+            }
+
+            return specified;
+        }
+
+        /// <summary>
+        /// Names the parts made of the given material. The whole text is compared, ignoring case
+        /// and surrounding spaces. A null or blank material matches no part.
+        /// </summary>
+        public IList<string> GetPartsMadeOf(string material)
+        {
+            List<string> partNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(material))
+            {
+                return partNames;
+            }
+
+            string wanted = material.Trim();
+            foreach (KeyValuePair<string, string> part in GetSpecifiedParts())
+            {
+                if (string.Equals(part.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    partNames.Add(part.Key);
+                }
+            }
+
+            return partNames;
+        }
+
         [ScAttribute("body")]
         public string Body { get; set; }
 
@@ -119,7 +168,36 @@
         [ScAttribute("spcoat")]
         public string SpringCoat { get; set; }
 
+        // Not the material of a part, so GetAllParts leaves it out.
         [ScAttribute("mr0175")]
         public string MR0175 { get; set; }
+
+        // Every part with its material, filled in or not, in the order the lists use.
+        private IEnumerable<KeyValuePair<string, string>> GetAllParts()
+        {
+            yield return new KeyValuePair<string, string>("Body", Body);
+            yield return new KeyValuePair<string, string>("DiskHolder", DiskHolder);
+            yield return new KeyValuePair<string, string>("Bonnet", Bonnet);
+            yield return new KeyValuePair<string, string>("Bellows", Bellows);
+            yield return new KeyValuePair<string, string>("Nozzle", Nozzle);
+            yield return new KeyValuePair<string, string>("Spindle", Spindle);
+            yield return new KeyValuePair<string, string>("NozzleRing", NozzleRing);
+            yield return new KeyValuePair<string, string>("Piston", Piston);
+            yield return new KeyValuePair<string, string>("Disk", Disk);
+            yield return new KeyValuePair<string, string>("RSeat", RSeat);
+            yield return new KeyValuePair<string, string>("Seals", Seals);
+            yield return new KeyValuePair<string, string>("PistonSeal", PistonSeal);
+            yield return new KeyValuePair<string, string>("PistonLiner", PistonLiner);
+            yield return new KeyValuePair<string, string>("Diaphragm", Diaphragm);
+            yield return new KeyValuePair<string, string>("ORing", ORing);
+            yield return new KeyValuePair<string, string>("Retainer", Retainer);
+            yield return new KeyValuePair<string, string>("Guide", Guide);
+            yield return new KeyValuePair<string, string>("Bolting", Bolting);
+            yield return new KeyValuePair<string, string>("GuideRing", GuideRing);
+            yield return new KeyValuePair<string, string>("SoftGoods", SoftGoods);
+            yield return new KeyValuePair<string, string>("Spring", Spring);
+            yield return new KeyValuePair<string, string>("Gasket", Gasket);
+            yield return new KeyValuePair<string, string>("SpringCoat", SpringCoat);
+        }
     }
 }
